When the login for a row does not succeed during a sync, the row is skipped and the error box says nothing, so it looks as if it went through. Please report each such row in the error box, saying which row it was and what login result came back, and bring the error tab forward as for other failures. The remaining rows should still be processed.

Each row gets its line in txtlog before the login is attempted, and that line is all it gets when the login result is anything other than 1. The row is not saved, and nothing is written to Txterr. A user who checks the error box after a run sees no trace of the skipped row, while the log box shows a line for it as if it had been handled. The caller creates a RecordSync, sets MainWindow and calls SyncRecords without getting anything back, so the form is the only place where this can be shown.

Take the third row with "A-100" in the field held by array[3], and a login result of 0. Today the log gains its line and the error box stays as it was. With the change the error box also gains "Row 3 (A-100): login failed with result 0, not saved." on a line of its own, tab 2 is selected and the box scrolls to the new text. If the login returns 1 and the save is then rejected, the error box gets value12 between the same two strings as today, followed by the same tab switch and scroll.

A rejected save, submit or audit already has the right presentation: append to Txterr, select tab 2, focus, move the caret to the end and scroll. I want a failed login to look the same, and a second copy of those five statements would easily drift from the first. So I move them into one private method that takes the finished message, and both cases call it. The statements keep their order, so the existing failure path behaves as before.

I considered ending the run at the first failed login, because the following rows may well fail for the same reason. But every row creates its own client and logs in afresh, so a brief outage can affect one row and spare the next. Stopping would leave rows unsaved that go through today. The price is one error line per row when the server refuses every login, which is repetitive but accurate. I put the numeric result in the message because num2 is already read at that point, and I would rather not rely on other fields of the login reply that this code does not use.

The position in num and the text in array[3] identify the row, and the latter matches what the log line shows. If that field is empty, the brackets are empty but the position still tells rows apart. The comment above the login says such a row gets only its log line, so it has to change too. A test should pin down three things: a result other than 1 adds exactly one entry to the error box and triggers no save, the row after it is still processed, and a rejected save produces the same error text as before.

@@ -90,8 +90,8 @@
 					array[3] = Convert.ToString(oleDbDataReader[StringDecoder.Decode(551428635 ^ 551430285)]);
 					array[4] = StringDecoder.Decode(-58953222 ^ 1222188845 ^ -1264227111);
 					logBox.Text = string.Concat(array);
-					// A new client is created and a login is attempted for every row. A row whose
-					// login result is not 1 gets only its log line and no save.
+					// A new client is created and a login is attempted for every row. When the login
+					// result is not 1, the row is reported in the error box and is not saved.
 					K3CloudApiClient k3CloudApiClient = new K3CloudApiClient(SessionState.ServerAddress);
 					string str = k3CloudApiClient.ValidateLogin(SessionState.DatabaseAlias, SessionState.TemplateName, SessionState.LanguageCode, SessionState.DefaultPort);
 					int num2 = JObject.Parse(str)[StringDecoder.Decode(-1482642865 ^ -1482643367)].Value<int>();
@@ -185,14 +185,15 @@
 							JArray jarray3 = JArray.Parse(jobject5[StringDecoder.Decode((-27575765 - 8800791) ^ -36374534)][StringDecoder.Decode(-1458983880 ^ -1983958851 ^ 548838267)][StringDecoder.Decode(-976626665 ^ -976628205)].ToString());
 							// Only the first entry of the error array is reported.
 							string value12 = jarray3[0][StringDecoder.Decode(~-2086189176 ^ 2086187619)].ToString();
-							this.MainWindow.Txterr.Text = this.MainWindow.Txterr.Text + StringDecoder.Decode(-1804364295 ^ -1804361761) + value12 + StringDecoder.Decode((-666112423 + 1298223318) ^ 632110369);
-							// Failures switch to tab 2 and scroll the error box to its newest
-							// text.
-							this.MainWindow.MainTabControl.SelectedIndex = 2;
-							this.MainWindow.Txterr.Focus();
-							this.MainWindow.Txterr.Select(this.MainWindow.Txterr.TextLength, 0);
-							this.MainWindow.Txterr.ScrollToCaret();
+							this.ReportFailure(StringDecoder.Decode(-1804364295 ^ -1804361761) + value12 + StringDecoder.Decode((-666112423 + 1298223318) ^ 632110369));
 						}
+					}
+					else
+					{
+						// The row is named by its position and by the field shown in its log line.
+						// The loop goes on, because the next row logs in afresh and may succeed.
+						string rowText = "Row " + Convert.ToString(num) + " (" + array[3] + ")";
+						this.ReportFailure(Environment.NewLine + rowText + ": login failed with result " + Convert.ToString(num2) + ", not saved." + Environment.NewLine);
 					}
 					// Repaints the form on each row because the loop runs on the UI thread without
 					// yielding.
@@ -208,6 +209,19 @@
 		}
 
 		/// <summary>
+		/// Appends a message to the error box, switches to tab 2 and scrolls the box to its newest
+		/// text.
+		/// </summary>
+		private void ReportFailure(string message)
+		{
+			this.MainWindow.Txterr.Text = this.MainWindow.Txterr.Text + message;
+			this.MainWindow.MainTabControl.SelectedIndex = 2;
+			this.MainWindow.Txterr.Focus();
+			this.MainWindow.Txterr.Select(this.MainWindow.Txterr.TextLength, 0);
+			this.MainWindow.Txterr.ScrollToCaret();
+		}
+
+		/// <summary>
 		/// Must be assigned by the caller; SyncRecords reads it from its first UI update onward.
 		/// </summary>
 		public MainForm MainWindow;
